The album song loader has become hard to follow. Invalid songs are mapped first and then removed from the live collection one at a time inside a loop. The loop also numbers each song by looking up its index and decides on its play or pause icon inline. Hiding the progress bar is written out in five places, and the "no content" style is applied twice in the empty-album branch. Please simplify this loading path so each step is stated once. The list shown, the numbering, the icons and the spinner must behave exactly as they do today.

When the album's songs arrive, `LoadAlbumsSongs` maps every API song into a `SongDataClass` and wraps the result in a new `_songList`. It then loops over a `ToList` copy of that collection. For each song it checks `Uri.IsWellFormedUriString` on `AudioLocation`, removes the song from `_songList` if the check fails, and otherwise sets `SongCounter` from `_songList.IndexOf(song) + 1`. It finally picks `PauseCircle` or `PlayCircle` through a three-part condition. The copy exists only so that the removals do not break the enumerator. The `IndexOf` lookup exists only because earlier removals shift positions.

This is three separate concerns folded into one mutating loop: filtering, numbering and icon choice. Filtering does not need the mapped object. `AudioLocation` is copied unchanged from the API song, so testing `t.AudioLocation` before the `Select` gives exactly the same answer as testing `song.AudioLocation` after it. If I filter first, the list that comes out of mapping already holds only playable songs. Numbering then becomes the plain position in that list. There is nothing to remove, no copy to iterate, and no `IndexOf` search, which also turns the numbering from quadratic into linear work.

The icon choice is the one part of the loop worth naming. It reads `isCurrentlyPlayingThisAlbum`, `MainContext.CurrentTrack.AudioId` and `MainContext.AudioPlayer.HasAudio`, and it is the only place that ties a song row to the player state. I move it into a small private method that takes a song and returns the `PackIconKind`. The loop then reads as "number it, give it its icon". I keep the condition word for word and in the same order. The `&&` chain therefore short-circuits exactly as before. If `CurrentTrack` happens to be null while this album is marked as playing, the same exception is thrown and lands in the same catch.

The other awkwardness is the progress bar. The success branch collapses it inside its dispatcher call. The empty branch collapses it inside its own dispatcher call. The code after the switch collapses it again for every status. The no-connection else branch collapses it. The catch collapses it. In the empty branch, the `StyleNoContent` style is set inside the dispatcher call and then set a second time directly on the calling thread. That second assignment is redundant at best, and it would be wrong if the method ever resumed off the UI thread.

My plan for the spinner is to have one `HideProgressBar` helper wrapping the existing `Dispatcher?.Invoke`. The call after the switch moves out of the `CheckForInternetConnection` branch so it runs whether or not a request was sent, which replaces the separate else branch. The two branch-local collapses go away, because control always falls out of the switch to that single call. The catch keeps its own call, placed before `DisplayReportResultTrack`, so the existing comment about hiding the spinner before reporting stays true. I considered a `finally` block instead. I rejected it because it would run after the error report and could leave the spinner turning behind a message.

The duplicated style assignment in the empty branch collapses to one dispatcher call that only applies `StyleNoContent`.

I also looked at folding the two `InitializeAlbum` calls in the click handlers into one helper. Only `BtnPlay_OnClick` records `PlayingAlbumId`. A shared helper would either start recording it on row clicks or need a flag, which is a behaviour change rather than a simplification. So I leave the handlers alone.

Moving the whole field-by-field initializer into its own method is tempting too. But it would only relocate forty lines without making any decision clearer. Filtering in the `Where` keeps the initializer untouched where it is.

Take songs A, B and C where A has a null `AudioLocation`, and B and C have "upload/b.mp3" and "upload/c.mp3". Today, all three are mapped, and the loop sees A fails the URI check and removes it. B is then at index 0 and gets 1, and C gets 2. The count text is "2 " followed by the songs label. Under the new lines the `Where` drops A before mapping, and the `for` loop gives B `i + 1 = 1` and C 2. The count text is again built from `_songList.Count`, which is 2. If the album is the one playing and the current track's `AudioId` equals C's, with `HasAudio` true, C gets `PauseCircle` and B gets `PlayCircle`, both before and after.

A second case is when every song has a malformed location. `result.Songs?.Count > 0` is still tested on the raw API list, so that guard is unchanged. Today this path shows an empty list with a "0" count and a visible play button, and it still does. The filtered list is empty, the loop does nothing, and `_songList` becomes an empty collection. The condition stays on `result.Songs` on purpose. Switching it to the filtered list would move this case into the "no content" branch, and that is not the goal here.

The order of building `_songList` changes slightly. Today the collection is assigned first and then mutated. After the change it is built from the finished list in one step. Because the continuation runs synchronously until the dispatcher call, no click handler can observe the half-built collection either way. `BtnPlay_OnClick` and `ButtonBase_OnClick` receive the same items in the same order. `IndexOf(item)` in the row handler keeps giving the row's position in the filtered list, which now matches `SongCounter - 1` by construction rather than by search.

The success path also loses its own `ProgressBar.Visibility = Collapsed` inside the dispatcher block. The shared call right after the switch covers it within the same synchronous continuation, so the user sees the list appear and the spinner vanish together. In the no-connection case, nothing is requested and only the spinner is hidden, as the existing comment says. The constructor's note that every path, including the catch, collapses the progress bar remains accurate.

Two comments have to follow the code. The field comment on `isCurrentlyPlayingThisAlbum` says `LoadAlbumsSongs` reads it, but after the change the icon helper reads it. The comment above the mapping must now describe filtering as happening before the copy. The worked A/B/C numbering example moves to the `for` loop, where it still applies.

A test should pin down several things. With a null or malformed `AudioLocation` at the front, the rest are numbered from 1 without gaps. The pause icon lands only on the song whose `AudioId` matches the current track, and only when the album was already playing and audio is loaded. An all-invalid album still shows a zero count rather than the no-content style. Finally, the progress bar ends collapsed for a 200, a 400, a 404, an unknown status, no connection, and an exception thrown while choosing icons.

@@ -30,7 +30,7 @@
     {
         private readonly MainWindow MainContext;
         /// <summary>
-        /// Set once in the constructor; LoadAlbumsSongs reads it to decide which song row gets the
+        /// Set once in the constructor; GetSongIcon reads it to decide which song row gets the
         /// pause icon.
         /// </summary>
         private readonly bool isCurrentlyPlayingThisAlbum;
@@ -131,10 +131,14 @@
                                 // applies the StyleNoContent style instead of binding items.
                                 if (result.Songs?.Count > 0)
                                 {
-                                    // Each API song is copied field by field into a SongDataClass;
-                                    // only Description and Title are HTML-decoded, and all other
-                                    // fields are passed through unchanged.
-                                    var list = result.Songs.Select(t => new SongDataClass
+                                    // Songs whose AudioLocation is not a well-formed relative or
+                                    // absolute URI are dropped before mapping, so they never reach
+                                    // the player or the song count. Each remaining API song is
+                                    // copied field by field into a SongDataClass; only Description
+                                    // and Title are HTML-decoded, and all other fields are passed
+                                    // through unchanged.
+                                    var playable = result.Songs.Where(t => Uri.IsWellFormedUriString(t.AudioLocation, UriKind.RelativeOrAbsolute));
+                                    var list = playable.Select(t => new SongDataClass
                                     {
                                         Id = t.Id,
                                         Thumbnail = t.Thumbnail,
@@ -182,39 +186,16 @@
                                         CanListen = t.CanListen,
                                     }).ToList();
 
+                                    // Numbering follows the position in the filtered list, so it
+                                    // stays consecutive; for songs A (bad URI), B and C, A is
+                                    // dropped, B gets 1 and C gets 2.
+                                    for (var i = 0; i < list.Count; i++)
+                                    {
+                                        list[i].SongCounter = i + 1;
+                                        list[i].isPlaying = GetSongIcon(list[i]);
+                                    }
+
                                     _songList = new ObservableCollection<SongDataClass>(list);
-                                    // Iterating over a ToList copy lets songs be removed from
-                                    // _songList inside the loop without invalidating the
-                                    // enumerator.
-                                    foreach (var song in _songList.ToList())
-                                    {
-                                        // Songs whose AudioLocation is not a well-formed relative
-                                        // or absolute URI are dropped, so they never reach the
-                                        // player or the song count.
-                                        var validUrl = Uri.IsWellFormedUriString(song.AudioLocation, UriKind.RelativeOrAbsolute);
-                                        if (validUrl == false)
-                                        {
-                                            _songList.Remove(song);
-                                            continue;
-                                        }
-
-                                        // The counter is taken after earlier removals, so
-                                        // numbering stays consecutive; for songs A (bad URI), B
-                                        // and C, A is removed, B gets 1 and C gets 2.
-                                        song.SongCounter = _songList.IndexOf(song) + 1;
-                                        // The pause icon is shown only when this album was already
-                                        // playing at construction, the current track's AudioId
-                                        // matches this song and the player has audio loaded; every
-                                        // other song gets the play icon.
-                                        if (isCurrentlyPlayingThisAlbum && MainContext.CurrentTrack.AudioId.Equals(song.AudioId) && MainContext.AudioPlayer.HasAudio)
-                                        {
-                                            song.isPlaying = MaterialDesignThemes.Wpf.PackIconKind.PauseCircle;
-                                        }
-                                        else
-                                        {
-                                            song.isPlaying = MaterialDesignThemes.Wpf.PackIconKind.PlayCircle;
-                                        }
-                                    }
 
                                     Dispatcher?.Invoke(() =>
                                     {
@@ -225,18 +206,11 @@
                                         ListSongs.ItemsSource = _songList;
                                         btnPlay.Visibility = Visibility.Visible;
                                         ListSongs.Visibility = Visibility.Visible;
-                                        ProgressBar.Visibility = Visibility.Collapsed;
                                     });
                                 }
                                 else
                                 {
-                                    Dispatcher?.Invoke(() =>
-                                    {
-                                        ProgressBar.Visibility = Visibility.Collapsed;
-                                        ListSongs.Style = (Style)FindResource("StyleNoContent");
-                                    });
-
-                                    ListSongs.Style = (Style)FindResource("StyleNoContent");
+                                    Dispatcher?.Invoke(() => { ListSongs.Style = (Style)FindResource("StyleNoContent"); });
                                 }
                             }
 
@@ -254,21 +228,39 @@
                             IMethods.DisplayReportResultTrack(respond.ToString());
                             break;
                     }
-
-                    Dispatcher?.Invoke(() => { ProgressBar.Visibility = Visibility.Collapsed; });
-                }
-                else
-                {
-                    Dispatcher?.Invoke(() => { ProgressBar.Visibility = Visibility.Collapsed; });
-                }
+                }
+
+                // Every status, and the case with no connection, ends here, so the progress bar is
+                // hidden in one place once the request path is done.
+                HideProgressBar();
             }
             catch (Exception e)
             {
                 // The progress bar is hidden before the error is reported, so a failed load does
                 // not leave the spinner running.
-                Dispatcher?.Invoke(() => { ProgressBar.Visibility = Visibility.Collapsed; });
+                HideProgressBar();
                 IMethods.DisplayReportResultTrack(e);
             }
+        }
+
+        /// <summary>
+        /// The pause icon is shown only when this album was already playing at construction, the
+        /// current track's AudioId matches this song and the player has audio loaded; every other
+        /// song gets the play icon.
+        /// </summary>
+        private MaterialDesignThemes.Wpf.PackIconKind GetSongIcon(SongDataClass song)
+        {
+            if (isCurrentlyPlayingThisAlbum && MainContext.CurrentTrack.AudioId.Equals(song.AudioId) && MainContext.AudioPlayer.HasAudio)
+            {
+                return MaterialDesignThemes.Wpf.PackIconKind.PauseCircle;
+            }
+
+            return MaterialDesignThemes.Wpf.PackIconKind.PlayCircle;
+        }
+
+        private void HideProgressBar()
+        {
+            Dispatcher?.Invoke(() => { ProgressBar.Visibility = Visibility.Collapsed; });
         }
 
         private void BtnPlay_OnClick(object sender, RoutedEventArgs e)
